Position sizing for a strategy can return nonsense or nothing when the data behind it is unusable. NaN, infinite or negative weights are accepted and produce meaningless shares of the balance. A symbol with no market data snapshot, or a lot size of zero, throws before the caller gets any answer. A zero multiplier, a negative price or an oversized result can become an arbitrary order quantity. Bad weights or a missing snapshot should report null. A symbol whose own price, multiplier, lot size or resulting quantity is unusable should get 0. Valid input must size exactly as today.

The sizing code turns an amount of money per symbol into an order quantity, and it trusts nearly every number it is given on the way. It tests for a zero total weight, for a NaN price and for a price of exactly zero, but other unusable values go straight into the arithmetic. The results are order quantities, so a wrong number here is worse than no number, and an exception means the callback is never told anything for that calculation.

The weights come first. The only check on their values is `totalWeight == 0`, and a NaN total does not equal zero, so a single NaN weight passes it and spoils every share computed from that total. Negative weights are subtler. With weights 3 and -1 on a balance of 80000 the total is 2, so the proportional shares are 120000 and -40000: one symbol is sized beyond the whole balance and the other gets a negative amount. Under the new check both lists give null, the same answer a zero total already gives.

I reject negative weights rather than take their absolute value or clamp them to zero. Either repair would silently change the allocation that was asked for, and this code has no basis for choosing between them. It does mean that an all-negative list, whose signs cancel in the division today, now gives null too. I accept that, because a weight is meant to be a share of the balance. A zero weight stays legal, since it simply means that symbol receives nothing. I should still check that whoever supplies the weights does not use a sign to mean a short position.

The snapshot lookup is the next gap. `symbolMdMap[symbol]` throws `KeyNotFoundException` when the market data side returned no entry under that exact symbol. That can probably happen if a symbol is unknown or comes back in a different form. The throw sits inside the loop over amounts, ahead of the point where the finished quantities can be handed over, so the caller is left waiting. With `TryGetValue`, a missing entry calls the callback with null and leaves the handler.

I considered giving such a symbol a quantity of 0 and carrying on with the rest. A missing snapshot is a different case from a snapshot with no usable price, though: the request itself was not answered in full, and a partial set of quantities could be mistaken for a complete one. Null for the whole calculation is the more cautious answer. Quantities already placed in the dictionary for earlier symbols are dropped, because that dictionary is never passed on in this case.

Then the division itself. Take an amount of 50000, a price of 12.3 and a multiplier of 0. Floating-point division does not throw, so the quotient is infinity, and casting that to `int` in an unchecked context gives an unspecified value, which is then rounded to a lot as if it were real. If the multiplier is 1 but the lot size converts to 0, the integer remainder throws `DivideByZeroException` instead. Under the new lines both cases store 0 for that symbol, and the loop goes on to the next one.

To do this I keep the quotient as a double in `rawQty` and convert it only after testing that the multiplier and lot size are positive and that the quotient does not exceed `int.MaxValue`. The bound is written so that NaN fails it as well, because any ordering comparison with NaN is false. That also covers a genuine but enormous quotient, such as one from a tiny price, which cannot be held in an `int`. Capping it at the maximum would fabricate an order size, so 0 is safer.

The price test changes from `price != 0D` to `price > 0D`. A NaN coming back from `GetCommodityPreclosePrice` is not equal to zero, so today it gets through and reaches the cast; a negative price gets through as well and yields a negative quantity. Both now fall to the existing branch that stores 0. The fallback for a price of exactly zero stays where it is and is still tried first.

Ordinary sizing must not move. For 50000 at 12.3 with multiplier 1 and a lot of 100, the quotient truncates to 4065 and the remainder step lowers it to 4000, both before and after. The strategy scan builds this calculator and calls `Calculate` with its configured percent and a callback taking the dictionary, and neither signature changes. Null is already a possible answer, so that callback probably handles it, but it is worth confirming, since null can now arrive where an exception used to.

Tests should pin the 4000 case, a zero weight beside a positive one, and null for lists holding NaN, infinity or a negative number. They should also cover a symbol with no snapshot, checking that the callback fires exactly once with null. For a zero multiplier, a zero lot size, a negative price and a quotient above `int.MaxValue`, the affected symbol should get 0 while a healthy symbol in the same request keeps its normal quantity. The market data and commodity lookups are static calls, so those cases probably need some arrangement of their data first.

@@ -3,7 +3,8 @@
  * constructor picks a stock, future or option account view model by account type. Calculate splits
  * the scaled balance across symbols by weight through CalculateAmount and subscribes market data.
  * It then polls every 100 ms until each snapshot has a previous-close value, and turns each amount
- * into a lot-rounded quantity from price and contract multiplier. The quantities, or null on any
+ * into a lot-rounded quantity from price and contract multiplier, or into 0 when price, multiplier
+ * or lot size cannot give a usable quantity. The quantities, or null on any
  * failure, reach the caller through the callback, either at once or later from the timer.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         private IEnumerable<string> Symbols { get; set; }
         /// <summary>
-        /// Optional weights matched to symbols by position; null means equal weights.
+        /// Optional weights matched to symbols by position; null means equal weights. Each weight
+        /// must be finite and not negative, otherwise Calculate reports null.
         /// </summary>
         private IEnumerable<double> Weights { get; set; }
 
@@ -108,7 +110,14 @@
                                 {
                                     var symbol = seq.Key;
                                     var amount = seq.Value;
-                                    var md = symbolMdMap[symbol];
+                                    // A symbol that came back without a snapshot cannot be
+                                    // priced, so null is reported rather than a partial result.
+                                    BasicMDViewModel md;
+                                    if (!symbolMdMap.TryGetValue(symbol, out md))
+                                    {
+                                        callback?.Invoke(null);
+                                        return;
+                                    }
                                     // Cjjj is used when present and not NaN, otherwise Zrsp; with
                                     // neither, the symbol gets quantity 0.
                                     double price = (md.Cjjj != null && !md.Cjjj.IsNaN) ? md.Cjjj.Value :
@@ -123,21 +132,32 @@
                                         if (price == 0D)
                                         {
                                             // A zero price is replaced by
-                                            // GetCommodityPreclosePrice; if that is also zero, the
-                                            // quantity is 0.
+                                            // GetCommodityPreclosePrice.
                                             price = WHelper.GetCommodityPreclosePrice(symbol);
                                         }
-                                        if (price != 0D)
+                                        // A price that is still zero, or is negative or NaN, gives
+                                        // quantity 0.
+                                        if (price > 0D)
                                         {
                                             // For example, amount 50000, price 12.3 and multiplier
                                             // 1 give 4065 after truncation, and a lot size of 100
                                             // lowers it to 4000.
                                             double multiplier = CATSBizBase.GetCommodityMultiplier(symbol, this.AcctType);
+                                            int lotSize = (int)CATSBizBase.GetCommodityLotSize(symbol, this.AcctType);
                                             //得到数量
-                                            int qty = (int)(amount / (price * multiplier));
-                                            //对数量向一手的倍数方向取整
-                                            qty = qty - qty % (int)CATSBizBase.GetCommodityLotSize(symbol, this.AcctType);
-                                            dict[symbol] = qty;
+                                            double rawQty = amount / (price * multiplier);
+                                            // The upper bound is also false for NaN, so only a
+                                            // value that fits an int is ever converted.
+                                            if (multiplier > 0D && lotSize > 0 && rawQty <= int.MaxValue)
+                                            {
+                                                int qty = (int)rawQty;
+                                                //对数量向一手的倍数方向取整
+                                                dict[symbol] = qty - qty % lotSize;
+                                            }
+                                            else
+                                            {
+                                                dict[symbol] = 0;
+                                            }
                                         }
                                         else
                                         {
@@ -185,6 +205,12 @@
             {
                 return null;
             }
+            // A NaN, infinite or negative weight is no share of a balance and yields null as well;
+            // for example, weights 3 and -1 on 80000 would otherwise give 120000 and -40000.
+            if (weights.Any(x => double.IsNaN(x) || double.IsInfinity(x) || x < 0))
+            {
+                return null;
+            }
             double totalWeight = weights.Sum();
             if (totalWeight == 0)
             {
